Column formulas handle bad input poorly. A cell holding blank text makes the whole formula throw, although an empty cell is documented as counting 0. A cell that holds a date or a word fails with a bare conversion error, not always a FormatException, that never says which column is at fault. A number like 1.2.3 fails without quoting the formula, and a formula that stops early reports an unexpected ''. Blank text should count 0. Every other failure should be a FormatException giving the position in the formula, counted from 1, plus column and value for a bad cell.

The class summary promises that an empty cell counts 0, but the bracket branch of Term honours that only for null and DBNull. Everything else goes straight to Convert.ToDouble with the invariant culture, and that call rejects a zero-length or all-blank string with a FormatException. A text cell that someone has cleared probably holds exactly such a string, so the promise breaks in the case where it matters most.

The same return statement is the source of the second problem. When a cell holds a word, Convert throws a FormatException about input format. When it holds a DateTime, it throws InvalidCastException, which the header comment does not mention. Neither message names the column or the formula, so with several references there is nothing to tell them apart by, even though the name is sitting in a local variable four statements earlier.

The formula text itself has similar gaps. The number branch gathers digits and dots and hands them to double.Parse, so 1.2.3 is correctly refused but with the framework's own wording, without the formula. The check just before it quotes the rest of the text, which is empty when the formula simply ends. The formula "1 +" therefore reports Unexpected '' in 1 +, which describes nothing a reader can look for.

I want all failures to come out in one shape: what is wrong, where it starts, and the formula. Today each throw assembles its own string, which is how they drifted apart. One private helper that builds the FormatException from a problem, a position and an optional inner exception keeps them together, and a second small one decides between quoting the leftover text and saying that the end was reached. Evaluate and the number branch then share that decision.

The position is worth adding because the parser already has it. The header says every helper skips blanks after it reads, so at the moment of failure m_pos stands on the offending character or at the end. For "[Price] * 2" the message today is Unexpected '* 2' in [Price] * 2; it becomes Unexpected '* 2' at position 9 in [Price] * 2. I count from 1 because the reader is someone looking at a formula, not at an index.

Two places need a position other than m_pos. By the time a number turns out to be malformed the cursor is past it, so I use the start that the branch already records. For a column reference I remember where the opening bracket stands before it is consumed, and use that both for a missing closing bracket and for a bad cell. In "10 + [Price" the message points at position 6 and says the ']' is missing for that '[', which is more useful than pointing somewhere inside the name.

For the cell value I move the conversion into a method of its own. It returns 0 for null and DBNull as now, then 0 for a string that is blank, and only then calls Convert. Take [Price] + 1 with a cell of two spaces: the present code throws from Convert, while the new code gives 1. With a cell of "n/a" the present code throws the framework's format message, and the new code throws Non-numeric value 'n/a' of [Price] at position 1 in [Price] + 1.

I considered counting every unconvertible value as 0, since that would never interrupt the grid. It would also turn a typing mistake into a plausible wrong total, and the file is strict about bad text elsewhere. Blank text is different, because it carries no value at all and the summary already says what emptiness means. So only blank text joins the zero cases, and real content that is no number still fails.

The catch has to be narrow. I translate only FormatException, InvalidCastException and OverflowException, the ones Convert raises for an unsuitable value, and I pass the caught one along as the inner exception so the cause is not lost. Anything else keeps travelling as it is. Values that convert today, such as an integer, a decimal or the text "2.5", go through the same call with the same culture and give the same number.

It matters that the callback runs outside that try. In GridColumn the callback is a lookup by FieldName followed by GetValue(row), and a computed column's value comes from this same Evaluate, so one formula can trigger another. If the callback sat inside the try, an error in the inner formula would be reported as a bad cell of the outer one. Evaluating it as an argument first means the inner error surfaces untouched, with its own formula and position.

For the number I switch from double.Parse to double.TryParse, allowing only a decimal point. The loop collects nothing but digits and dots, so signs, exponents and thousands separators could not have reached the parser anyway, and the accepted set stays the same: "5", ".5" and "1." all still read. char.IsDigit also accepts digits of other scripts, which the parse refuses; those now get the malformed number message too. "1.2.3 + 4" goes from a bare framework message to Malformed number '1.2.3' at position 1 in 1.2.3 + 4.

Code that catches FormatException keeps working, and code that catches InvalidCastException around a formula would have to change; I expect there is none, but that should be checked, along with anything that compares the message texts. A name that matches no column also yields null through that lookup and so still counts 0. That is a separate question of what the grid wants, and I leave it alone. The header and the summary need to state the wider zero rule, and Evaluate deserves a description of when it throws.

Tests should pin a null, DBNull, zero-length and all-blank cell to 0, and a numeric text cell to its number. A word and a DateTime should each give a FormatException that contains the column name and carries an inner exception. For the text side, "1 +" should report Unexpected end at position 4, "(1" should report a missing ')' at position 3, and the malformed number and unclosed bracket above should report their starts. A nested formula that fails should show the inner formula's message.

@@ -3,7 +3,9 @@
  * parser, and Sum handles + and - from left to right. Term reads a bracketed column name, Max(a,
  * b), a parenthesised sum or an unsigned decimal number. Every helper skips blanks after it reads,
  * so the cursor always stands on a non-blank character or at the end. Column values come from the
- * valueOf callback. Text that is left over or malformed throws FormatException.
+ * valueOf callback; null, DBNull and blank text count 0. Text that is left over or malformed throws
+ * FormatException, and so does a cell value that is no number. Those messages are built in one
+ * place, Malformed, and give the position in the text, counted from 1.
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Computes a column expression over other columns of the row: [column], numbers, +, - and Max(a, b).
-    /// An empty cell counts 0.
+    /// An empty cell counts 0, whether it holds null, DBNull or blank text.
     /// </summary>
     public class GridColumnExpression
     {
@@ -33,6 +35,15 @@
             m_valueOf = valueOf;
         }
 
+        /// <summary>
+        /// Evaluates the expression for one row. A null or blank expression gives 0.
+        /// </summary>
+        /// <param name="expression">The formula text.</param>
+        /// <param name="valueOf">Returns the row's cell value for a column name.</param>
+        /// <exception cref="FormatException">
+        /// The expression is malformed, or a referenced cell holds a value that is not a number. The
+        /// message gives the position in the expression; for a cell it also names the column.
+        /// </exception>
         public static double Evaluate(string expression, Func<string, object> valueOf)
         {
             // With a null or all-blank expression, Evaluate returns 0 without calling valueOf.
@@ -43,7 +54,7 @@
             var result = parser.Sum();
             // The parse must use up the whole text, so "1 2" throws at "2" instead of returning 1.
             if (parser.m_pos != parser.m_text.Length)
-                throw new FormatException("Unexpected '" + parser.m_text.Substring(parser.m_pos) + "' in " + expression);
+                throw parser.Unexpected();
             return result;
         }
 
@@ -65,19 +76,21 @@
         private double Term()
         {
             SkipBlanks();
+            // Messages about a column reference point at its opening bracket.
+            var open = m_pos;
             if (Accept('['))
             {
                 // The name is taken verbatim up to the next ']', inner spaces included; it cannot
                 // itself contain ']'.
                 var end = m_text.IndexOf(']', m_pos);
                 if (end < 0)
-                    throw new FormatException("Missing ']' in " + m_text);
+                    throw Malformed("Missing ']' for '['", open);
                 var name = m_text.Substring(m_pos, end - m_pos);
                 m_pos = end + 1;
                 SkipBlanks();
-                var value = m_valueOf(name);
-                // A value that Convert cannot turn into a number throws here.
-                return value == null || value is DBNull ? 0d : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // The callback may evaluate another column's formula. It runs before CellNumber is
+                // entered, so an error in that formula is not reported as a bad cell of this one.
+                return CellNumber(m_valueOf(name), name, open);
             }
             // The match is case-insensitive but must be exact, so "max (" with a space fails as a
             // number. Each inner Sum stops at ',' or ')', so Max([a]-2, 0) with a = 1 gives 0.
@@ -98,20 +111,65 @@
             }
             var start = m_pos;
             // Only digits and dots are read, so a sign or exponent is not accepted, and "1.2.3"
-            // fails in double.Parse.
+            // is read whole and then rejected as a malformed number.
             while (m_pos < m_text.Length && (char.IsDigit(m_text[m_pos]) || m_text[m_pos] == '.'))
                 m_pos++;
             if (start == m_pos)
-                throw new FormatException("Unexpected '" + m_text.Substring(m_pos) + "' in " + m_text);
-            var number = double.Parse(m_text.Substring(start, m_pos - start), CultureInfo.InvariantCulture);
+                throw Unexpected();
+            var digits = m_text.Substring(start, m_pos - start);
+            double number;
+            if (!double.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                throw Malformed("Malformed number '" + digits + "'", start);
             SkipBlanks();
             return number;
+        }
+
+        /// <summary>
+        /// Converts one cell value to a number. An empty cell gives 0; a value that is no number
+        /// throws with the column name and the position of its reference.
+        /// </summary>
+        private double CellNumber(object value, string name, int position)
+        {
+            if (value == null || value is DBNull)
+                return 0d;
+            // Convert rejects blank text, but such a cell is as empty as a null one.
+            var text = value as string;
+            if (text != null && string.IsNullOrWhiteSpace(text))
+                return 0d;
+            try
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // A word, a type without a conversion such as a date, and a number out of range.
+                var shown = Convert.ToString(value, CultureInfo.InvariantCulture);
+                throw Malformed("Non-numeric value '" + shown + "' of [" + name + "]", position, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the text at the cursor as unexpected, or the end if nothing is left.
+        /// </summary>
+        private FormatException Unexpected()
+        {
+            if (m_pos == m_text.Length)
+                return Malformed("Unexpected end", m_pos);
+            return Malformed("Unexpected '" + m_text.Substring(m_pos) + "'", m_pos);
+        }
+
+        /// <summary>
+        /// Builds the exception for a problem at a zero-based position; the message counts from 1.
+        /// </summary>
+        private FormatException Malformed(string problem, int position, Exception inner = null)
+        {
+            return new FormatException(problem + " at position " + (position + 1) + " in " + m_text, inner);
         }
 
         private void Expect(char c)
         {
             if (!Accept(c))
-                throw new FormatException("Missing '" + c + "' in " + m_text);
+                throw Malformed("Missing '" + c + "'", m_pos);
         }
 
         private bool Peek(char c)
